The distribute hint can play for a target that is no longer on the board: if the equation changes during the intro delay or while the pointing hand moves, the hand still goes on to the old cards. The hint should continue only while a valid target exists, and otherwise fall back to idle.

In DoAction, the Intro case tests only the clock: once Time.time passes m_StartTime + m_DelayIntro, it calls StartPointAndMoveHand without asking whether there is still anything to point at. The comment above the method says m_CanDoAction is recomputed every frame outside Intro, so during the delay the flag and the chosen cards stay as they were before it. The PointAndMove case has a similar gap. When the pointing hand finishes, it always starts the drag and the slot animation on m_AddGroupFound, although m_CanDoAction may have turned false in the meantime.

Take a start time of 10 and an intro delay of 3, with the player resolving the only matching bracket at 12. At 13.1 the present lines start the pointing hand anyway, aimed at a card from the old equation. With the new lines, ComputeCanDoAction gives false at 13.1 and SetInGameMode runs instead. If the bracket is untouched, the result is true and the hand starts at 13.1 as it does today. Likewise, if the target disappears while the hand is pointing, the present lines go on to StartDraggingHand and CreateSlotAppearsAnim; the new ones end the pointing hand, clear its field and go idle.

I recompute once when the delay expires rather than on every Intro frame, because nothing reads the answer earlier. ComputeCanDoAction is the right call rather than a bare test of the old flag, since it probably also refreshes the card fields through the search, so a different valid target gets picked up too. In PointAndMove the flag is already fresh for that frame, so reading it is enough. I prefer SetInGameMode to AbortAll there: the finished hand is already ended and this case has not yet created its slot, so there is nothing left to tear down.

I leave a target lost during the drag alone, because the slot is on screen by then and whether it affects the search still has to be checked. Tests should pin down three cases: target gone before the intro ends, target gone during pointing, and target present throughout, where the sequence must stay the same. The comments on the recomputation and on the stage change need to mention the new conditions.

@@ -198,7 +198,7 @@
         /// <summary>
         /// A false result from the base stops this frame, and the method returns true otherwise.
         /// Outside Intro, m_CanDoAction is recomputed every frame, so the InGame replay check sees
-        /// the current board.
+        /// the current board. Intro recomputes it once, when its delay is over.
         /// </summary>
         public override bool DoAction()
         {
@@ -212,19 +212,31 @@
                 case MthTutoDistribute2.State.Intro:
                     if (Time.time > m_StartTime + m_DelayIntro)
                     {
-                        StartPointAndMoveHand();
+                        // The equation may have changed during the delay.
+                        m_CanDoAction = ComputeCanDoAction();
+                        if (m_CanDoAction)
+                            StartPointAndMoveHand();
+                        else
+                            SetInGameMode();
                     }
                     break;
                 // An animation reports that it is finished by returning false from DoAction. The
                 // finished one is ended and dropped, then the next stage and the bracket's slot
-                // animation start.
+                // animation start. If the target is gone by then, the hint stops instead.
                 case MthTutoDistribute2.State.PointAndMove:
                     if (!m_Tuto2MovePointingHand.DoAction())
                     {
                         m_Tuto2MovePointingHand.EndAction();
                         m_Tuto2MovePointingHand = null;
-                        StartDraggingHand();
-                        CreateSlotAppearsAnim(m_AddGroupFound as CardGroupAdd, false);
+                        if (m_CanDoAction)
+                        {
+                            StartDraggingHand();
+                            CreateSlotAppearsAnim(m_AddGroupFound as CardGroupAdd, false);
+                        }
+                        else
+                        {
+                            SetInGameMode();
+                        }
                     }
                     break;
                 case MthTutoDistribute2.State.DragAndMove:
